The settings window names its rows unevenly. The Window Mode and Resolution rows show only their current value, so nothing says what the value belongs to. The toggle and volume rows do have a name, but it is fixed English, as is the question in the confirm popup, and only toggle names scroll when too long for the row. Every volume, video and gameplay row should show a name that can be translated and scrolls while its row is selected, and the confirm question should be translatable too. English wording, button captions and dropdown choices stay as they are.

The settings window builds three kinds of rows, and each treats its name differently. SettingToggle creates a "Label" child with the name as literal text, attaches a ScrollingText bounded by the row's rect, and wires a UIElement so that selecting the row starts the scroll and deselecting it ends it. The volume loop only calls row.Label with volume.name, so its name never scrolls. The Window Mode and Resolution rows have a "Caption" child, which the dropdown uses for its current choice, and no name at all.

The dropdown rows are the most visible gap. A player looking at the Window Mode row reads something like "Borderless" with no hint of what it controls. The object names "Window Mode" and "Resolution" exist only in the hierarchy, where no player sees them. The VSync toggle directly above them does have a visible name, which makes the omission stand out within one panel.

The second gap is language. The toggle label, the volume label and the "Keep these settings?" question are plain strings handed to Label, so no term stands behind them and a translation has nothing to attach to. HubKit.Term registers a key with its English text, and Localized accepts a child name and a key, so the pieces for a translatable label are already there. Once names are translated the two gaps meet: a translated name is often longer than the English one, and a volume row has nothing that would reveal the cut-off part.

I therefore want one helper, SettingLabel, which takes a row and an English name and does the whole job: register the term, create the localized "Label" child, attach ScrollingText and connect the selection events. Most of its body is what SettingToggle does inline today. Copying those lines into the volume loop and both dropdown rows would also work, but it leaves four places to keep in step, and that is how rows drift apart.

The key is "Hub/Settings/" followed by the English name. Deriving it keeps the call sites down to a row and a name. The cost is that rewording an English name also changes its key, which would orphan any translation made for it; for a short list of settings I accept that. Two rows with the same name would share a term, which is harmless because they would carry the same text. The confirm question is a sentence and not a row name, so it gets an explicit key, "Hub/Settings/Confirm/Question", and a plain localized label without scrolling, since it belongs to no selectable row.

Take a toggle row built with the name "VSync". Today its "Label" child holds the literal "VSync". With the helper, the child is bound to "Hub/Settings/VSync", whose English text is "VSync", so an English player reads the same word and the scrolling is wired as before. Now take the resolution row. Today its only text is the caption, so a selected entry such as "1920x1080" stands alone. Afterwards the row also has a "Label" child reading "Resolution", bound to "Hub/Settings/Resolution", next to the untouched caption.

Order inside a row matters a little. In SettingToggle the Toggle is added before the label and the UIElement, and I keep that order everywhere: the slider and the dropdowns are added first, then SettingLabel runs. For the dropdown rows this also means "Caption" stays the first child, so anything that looks up the first text under the row still finds the value and not the new name. In the volume rows the label simply comes after the Slider component, and the slider has no children of its own here that it could be confused with.

The volume name keeps its second role. The same volume.name feeds _parameterRef on FMODSliderParameterUpdate, so it must go on matching the audio parameter. SettingLabel only reads it to form the key and the English text, and translation touches the displayed label alone. I leave the button captions "Keep", "Revert" and "Apply" in English, because they are created by Button, and swapping that text for a localized one is a separate decision. The four window mode choices stay literal too, since AddOptions takes plain strings.

One thing still has to be checked: ScrollingText probably measures its text when OnHover runs, but if it measures once at startup, a label whose language changes later would scroll by the old width. The toggles would be equally affected, so a fix would belong in that component. The hub scene obtains its windows through HubWindows.Make, whose signature and order are untouched, so that caller needs nothing new.

A test should open the settings window and check that the volume, Window Mode and Resolution rows each have a "Label" child with the expected English text and a ScrollingText, and that both dropdown captions still show the chosen value. It should also give one of the terms a second language and confirm that the label follows, check that selecting a volume row reaches OnHover and deselecting it reaches OnUnhover, and verify that the confirm popup still asks "Keep these settings?" in English.

@@ -349,17 +349,32 @@
         });
 
         /// <summary>
-        /// Builds a toggle row bound to a bool setting through BoolToggleSetting. The row's label
-        /// is a ScrollingText within the row's rect, driven by the row's selection events.
+        /// Gives a settings row its visible name. The English name is registered as a term under
+        /// "Hub/Settings/", and the label is a ScrollingText within the row's rect, driven by the
+        /// row's selection events. The row's own control is added before this is called.
+        /// </summary>
+        static void SettingLabel(GameObject row, string name)
+        {
+            // The key is derived from the English name, so rewording a name also moves its
+            // translations to a new key.
+            var term = "Hub/Settings/" + name;
+            HubKit.Term(term, name);
+            var label = row.Localized("Label", term).gameObject;
+            var scrolling = label.Add<ScrollingText>(("_parentRect", (RectTransform)row.transform));
+            var element = row.Add<UIElement>();      // a label longer than its row scrolls while the row is selected
+            element.OnSelected.AddPersistentListener(scrolling, nameof(ScrollingText.OnHover));
+            element.OnDeselected.AddPersistentListener(scrolling, nameof(ScrollingText.OnUnhover));
+        }
+
+        /// <summary>
+        /// Builds a toggle row bound to a bool setting through BoolToggleSetting. The row's name
+        /// comes from SettingLabel, as in the volume and dropdown rows.
         /// </summary>
         static Toggle SettingToggle(GameObject parent, string name, BoolScriptableEvent setting)
         {
             var go = parent.Child(name, typeof(RectTransform));
             var toggle = go.Add<Toggle>();
-            var scrolling = go.Label("Label", name).gameObject.Add<ScrollingText>(("_parentRect", (RectTransform)go.transform));
-            var element = go.Add<UIElement>();      // a label longer than its row scrolls while the row is selected
-            element.OnSelected.AddPersistentListener(scrolling, nameof(ScrollingText.OnHover));
-            element.OnDeselected.AddPersistentListener(scrolling, nameof(ScrollingText.OnUnhover));
+            SettingLabel(go, name);
             go.Add<BoolToggleSetting>(("_linkedSetting", setting), ("_toggle", toggle));
             return toggle;
         }
@@ -382,8 +397,10 @@
             foreach (var volume in new[] { HubData.MasterVolume, HubData.MusicVolume, HubData.EffectsVolume, HubData.UIVolume })
             {
                 var row = audio.Child(volume.name, typeof(RectTransform));
-                row.Label("Label", volume.name);
                 var slider = row.Add<Slider>(("m_MinValue", 0f), ("m_MaxValue", 100f), ("m_WholeNumbers", true));
+                // The asset's name is the label's English text here. Only the shown label is
+                // translated, never the parameter name below.
+                SettingLabel(row, volume.name);
                 row.Add<IntSliderSetting>(("_linkedSetting", volume), ("_slider", slider));
                 slider.onValueChanged.AddPersistentListener(row.Add<FMODSliderParameterUpdate>(("_parameterRef", volume.name)), "SetGlobalParameter");
             }
@@ -392,12 +409,16 @@
             SettingToggle(video, "VSync", HubData.VSync);
             var modeRow = video.Child("Window Mode", typeof(RectTransform));
             var mode = modeRow.Add<TMP_Dropdown>(("m_CaptionText", (TMP_Text)modeRow.Label("Caption")));
+            // The caption shows the chosen value, so the row's name is a label of its own. It is
+            // added after the caption, which stays the row's first text.
+            SettingLabel(modeRow, "Window mode");
             // Four window modes, listed in this order. IntDropdownSetting links the dropdown to
             // the int setting.
             mode.AddOptions(new List<string> { "Fullscreen", "Borderless", "Maximized", "Windowed" });
             modeRow.Add<IntDropdownSetting>(("_linkedSetting", HubData.WindowMode), ("_dropdown", mode));
             var resolutionRow = video.Child("Resolution", typeof(RectTransform));
             var resolution = resolutionRow.Add<TMP_Dropdown>(("m_CaptionText", (TMP_Text)resolutionRow.Label("Caption")));
+            SettingLabel(resolutionRow, "Resolution");
             // No options are added to the resolution dropdown here; only the setting and the
             // dropdown are handed to IntResolutionDropdownSetting.
             resolutionRow.Add<IntResolutionDropdownSetting>(("_linkedSetting", HubData.Resolution), ("_dropdown", resolution));
@@ -455,11 +476,16 @@
 
         /// <summary>
         /// The confirm popup has a cancel time of 10 shown through its time label, plus Keep and
-        /// Revert buttons.
+        /// Revert buttons. Its question is a term of its own, next to the terms of the settings
+        /// rows.
         /// </summary>
         static AssetReferenceGameObject ConfirmWindow() => HubKit.Window<ConfirmSettingsWindow>("UI/Settings/Confirm", (go, window) =>
         {
-            go.Label("Question", "Keep these settings?");
+            // The question belongs to no selectable row, so it is a plain localized label that
+            // does not scroll.
+            const string question = "Hub/Settings/Confirm/Question";
+            HubKit.Term(question, "Keep these settings?");
+            go.Localized("Question", question);
             window.Set("_timeForCancel", 10f).Set("_timeText", (TMP_Text)go.Label("Time"))
                 .Set("_confirmButton", go.Button("Keep", "Keep")).Set("_cancelButton", go.Button("Revert", "Revert"));
         });
